The delete confirmation for a contract asks only "Are you sure?". It does not say which contract is about to go, or that the contract's direct subfolders are deleted along with it, so an administrator can confirm without knowing what will be lost. The prompt should name the contract by company, or by folder name when the company is blank. It should give the number of subfolders that will be deleted, naming the first five, and the number of accounts in the contract folder. Contracts with no subfolders or accounts should get just the question. Deletion itself must work as it does now.

The Delete Contract action is built with a fixed message, "Are you sure?", and fixed button texts, "Delete" and "Cancel". Nothing in that message depends on the folder the action belongs to. Once confirmed, DeleteContract loads the folder and walks folder.GetSubFolder(), deleting each direct subfolder through FolderService before the contract folder itself is removed. So one confirmation covers several deletions, and the person confirming is told about none of them.

The cause is simply that the prompt is a literal. The information it lacks is already within reach where the action is created: the folder and its Contract data are both there, and the subfolders come from the same GetSubFolder call that the deletion uses. I want to build the text from those, so that the prompt describes this contract and what goes with it. The action's name, its buttons and its callback have no reason to change.

I considered only adding the company name to the message, which would be a single interpolated string. That helps against picking the wrong contract, but it still hides the subfolders, and those are the more surprising part. The other route is to have DeleteContract refuse when subfolders exist. That would change what deletion does and force administrators to clear folders by hand first, which is a much larger decision than making the question honest. A richer prompt leaves the outcome of pressing Delete exactly as it is.

The wording needs some care about what it claims. DeleteContract explicitly deletes the direct subfolders, so the message can say they will be deleted. It has no such step for accounts, and what happens to them when their folder goes is probably settled inside FolderService, so for accounts I only state how many the contract folder holds. Anything nested deeper than the direct subfolders is not counted either, because the loop does not touch it itself.

Two values can be awkward. A blank company would leave a hole in the sentence, so the folder's own name takes its place. A contract with dozens of subfolders would make the prompt unreadable, so I name at most five and summarise the rest, while still giving the full count. The account lookup may return null, and I treat that as no accounts. A section with nothing to report is left out altogether, so that an empty contract does not get a row of zeros.

Take a contract for "Sample Customer" with seven subfolders named A to G and three accounts. Today the prompt reads "Are you sure?". With the new text it reads "Are you sure you want to delete the contract Sample Customer? Subfolders that will be deleted with it (7): A, B, C, D, E and 2 more. Accounts in the contract folder: 3." A contract with a blank company, a folder called "Old contract" and nothing inside also gives "Are you sure?" today, and will give "Are you sure you want to delete the contract Old contract?" and no more.

The cost is one subfolder lookup and one account lookup each time these actions are built, even if nobody presses Delete. I accept that, since the message has to be supplied when the action is constructed. It also makes the text a snapshot: a subfolder added after the actions load is deleted without having been named. The comment in DeleteContract should say that the prompt relies on the same set of folders, so that a later change to one is carried to the other. ContractService takes this class as its behavior type and compares against its full name, and neither that name nor any public member changes.

Tests should pin down the text for an empty contract, for a blank company, and for exactly five and six subfolders, since five must list every name with no "more" and six must end in "and 1 more". They should also cover a null account result, and check that confirming still deletes the direct subfolders and then the contract folder. It is worth checking as well that GetSubFolder returns the same folders for the folder passed in as for one freshly loaded by GetByID, which is probably so.

@@ -5,7 +5,9 @@
  * adds actions for instances, accounts, comments, invoices, payments, application selection,
  * contract editing and deletion. The account cap is checked twice: once to decide whether Add
  * Account is shown, and again when the account is actually added. On internet-sale instances,
- * saving or deleting an account in such a folder triggers account synchronization.
+ * saving or deleting an account in such a folder triggers account synchronization. The prompt
+ * shown before a contract is deleted names the contract, the direct subfolders that go with it
+ * and the number of accounts in its folder.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Actions;
@@ -20,6 +22,9 @@
 {
     public class ContractFolderBehavior : DefaultFolderBehavior
     {
+        // The delete prompt names at most this many subfolders and only counts the rest.
+        private const int MaxSubfoldersInDeletePrompt = 5;
+
         #region Methods
         public override string GetFolderShortTypeName(Folder f)
         {
@@ -174,7 +179,7 @@
                               "Delete Contract",
                               DeleteContract,
                              "Delete Contract",
-                              "Are you sure?",
+                              GetDeleteConfirmationMessage(folder, contract),
                               "Delete",
                               "Cancel"));
             }
@@ -242,11 +247,41 @@
             ContractService.Instance.SaveFolderWithData(usercontext, contract.EntityId, contract);
         }
 
+        private static string GetDeleteConfirmationMessage(Folder folder, Contract contract)
+        {
+            // The folder name stands in when the contract has no company name.
+            string contractName = string.IsNullOrWhiteSpace(contract.Company) ? folder.EntityName : contract.Company;
+            string message = $"Are you sure you want to delete the contract {contractName}?";
+
+            List<string> subfolderNames = new List<string>();
+            foreach (Folder subfld in folder.GetSubFolder())
+                subfolderNames.Add(subfld.EntityName);
+
+            if (subfolderNames.Count > 0)
+            {
+                string names = string.Join(", ", subfolderNames.Take(MaxSubfoldersInDeletePrompt));
+                int unlisted = subfolderNames.Count - MaxSubfoldersInDeletePrompt;
+                if (unlisted > 0)
+                    names += $" and {unlisted} more";
+
+                message += $" Subfolders that will be deleted with it ({subfolderNames.Count}): {names}.";
+            }
+
+            // A null result from the account lookup is treated as no accounts.
+            var accounts = folder.GetEntitiesOfType<TorveNor.ServiceLayer.Services.Accounts.Account>();
+            if (accounts != null && accounts.Length > 0)
+                message += $" Accounts in the contract folder: {accounts.Length}.";
+
+            return message;
+        }
+
         protected void DeleteContract(AbstractUserContext usercontext, string entityid)
         {
             TorveNor.ServiceLayer.Services.Folder.Folder folder = FolderService.Instance.GetByID(usercontext, entityid);
 
             // Direct subfolders are deleted one by one before the contract folder itself.
+            // GetDeleteConfirmationMessage announces this same set of folders to the user, so a
+            // change to what is deleted here has to be made there as well.
             foreach (TorveNor.ServiceLayer.Services.Folder.Folder subfld in folder.GetSubFolder())
                 FolderService.Instance.Delete(usercontext, subfld.FolderID);
 
